In the sales promotion form's submit handler, the rule that only one site-wide promotion may be enabled is hard to follow. Its result is spread over a placeholder value at the top and two separate conditions much further down. Make the rule readable as one decision in one place. Which promotions are refused, the message shown and the order of the checks must stay as they are.

Submit_Click starts by declaring a local ID set to 0, before it copies anything from the form. That variable plays no part in the copying. It matters only after sp.Enabled and sp.IsAllGoods are assigned, where one condition may overwrite it with sp.GetEnabledSPId() and a second condition compares it with 0 and with sp.ID. So 0 carries two meanings: the check was not needed, or the lookup found nothing to conflict with. A reader has to hold the early declaration in mind to see that the second condition is harmless when the first is skipped, and the existing comment has to explain exactly that. The name does not help either, because ID and sp.ID sit side by side in one comparison and mean different promotions.

I want the handler to ask one question: does another site-wide promotion already hold the enabled slot? A private method, HasOtherSiteWidePromotion, can answer it from sp, which is a field and already carries the values just copied from the form. It returns false at once unless the promotion is both enabled and for all goods. Otherwise it looks up the enabled id and compares it. I considered folding everything into a single condition in the handler, but the looked-up id is needed twice, so that means either calling GetEnabledSPId twice or assigning inside the condition. Moving the declaration down next to the first condition would shorten the distance but keep the double meaning of 0.

The results are the same for every combination. Take an enabled site-wide promotion with sp.ID 7 while the lookup returns 5. Today ID becomes 5, which is neither 0 nor 7, so the message appears and the handler returns; the new method returns true for the same values and leads to the same message. If sp.ID is 5 and the lookup returns 5, the promotion only matches itself, and both forms let the handler continue. With YesEnabled unchecked, ID stays 0 today, and the new method returns false without any lookup.

The call has to stay after sp.Enabled and sp.IsAllGoods are assigned, since the method reads both from sp; asked earlier, it would judge the values from before the form was copied. GetEnabledSPId is still called at most once per submit, and only when both flags are set, which matters because it probably queries the database. A new promotion, probably with sp.ID 0, is still refused whenever the lookup returns any other id. AdminSalesPromotion refers to this control by its ascx name, so a private method does not affect it.

A test should pin the four outcomes: not enabled or not site-wide, nothing found, the promotion matching itself, and a different promotion found. Only the last may show the message. It is also worth asserting that the lookup is not made in the first case, because that is the easiest property to lose when conditions are rearranged.

@@ -145,6 +145,23 @@
 		#endregion
 
 		/// <summary>
+		/// 判断是否已有其他用于整站的优惠策略启用
+		/// </summary>
+		/// <returns>存在冲突的优惠策略时返回true</returns>
+		private bool HasOtherSiteWidePromotion()
+		{
+			// Only a promotion that is both enabled and for all goods can conflict.
+			if (!sp.Enabled || !sp.IsAllGoods)
+			{
+				return false;
+			}
+			// The promotion may match itself. For example, if the enabled promotion is 5, editing
+			// 5 is no conflict, but editing 7 is.
+			int enabledId = sp.GetEnabledSPId();
+			return enabledId != 0 && enabledId != sp.ID;
+		}
+
+		/// <summary>
 		/// 添加及更新优惠策略信息
 		/// </summary>
 		/// <param name="sender"></param>
@@ -152,7 +169,6 @@
 		private void Submit_Click(object sender, System.EventArgs e)
 		{
 			//获取控件信息
-			int ID = 0;
 			sp.Name = SPName.Text;
 			sp.SPType = Convert.ToInt32(SPType.SelectedValue);
 			// Both dates must be valid before either is changed. If only one is valid, both keep
@@ -164,16 +180,8 @@
 			}
 			sp.Enabled = YesEnabled.Checked;
 			sp.IsAllGoods = isAllGoods.Checked;
-			//如果该优惠策略用于整站则用优惠策略的获取是否已经有启用的（ID）
-			if (sp.Enabled && sp.IsAllGoods)
-			{
-				// The site-wide check is only made when this promotion is both enabled and for all
-				// goods. Otherwise ID stays 0 and the save goes ahead.
-				ID = sp.GetEnabledSPId();
-			}
-			// The promotion may match itself. For example, if the enabled promotion is 5, editing
-			// 5 saves, but editing 7 shows the message and returns without saving.
-			if (ID != 0 && ID != sp.ID)
+			// This must come after Enabled and IsAllGoods are copied, because the check reads them.
+			if (HasOtherSiteWidePromotion())
 			{
 				MessageBox.Show(this.Page,"同时只能有一个用于整站的优惠策略启用，如果要设置此优惠策略为起用，请关闭其他用于整站的优惠策略！");
 				return;
